The stack limit, the option to ignore it and the option to end the effect at the limit are stored separately, and nothing says what they mean together. Code that needs to know whether a given number of stacks is at the limit, or ends the effect, must combine them itself. The stacking settings should answer both questions, with ignoring the limit taking precedence. Stored settings must stay as they are.

The opening comment describes a class of plain stored values with no checks between them, covering a stack limit, whether that limit is ignored, and whether reaching it ends the effect. The setter for ConsumeOnMaxStack fits that description: it only assigns its field. So the three settings can be read one at a time, but their combined meaning is left to whoever reads them. The awkward case is ignoring the limit and consuming at the limit both being switched on, because each setting read alone suggests a different outcome.

Take a maximum of 3 with both flags on and an effect holding 3 stacks. Today the class hands back 3, true and true. A reader who tests only the count and ConsumeOnMaxStack ends the effect, while one who looks at IgnoreMaxStacks first keeps it running. I want one answer, and the sensible one is that an ignored limit can never be reached, so it cannot end anything. HasReachedMaxStacks(3) then gives false and so does IsConsumedAt(3). With IgnoreMaxStacks off, both give true at 3 and false at 2.

I could make the setters enforce this instead, for example by clearing one flag when the other is set. That would alter what a designer has chosen, and the result would depend on the order in which values are assigned, which is risky when saved data is loaded. Answering at the moment of the question leaves every stored value alone. I also prefer methods taking a stack count to new properties: the count belongs to a running effect, not to these settings, and a property might be picked up by whatever reads the metadata attributes. IsConsumedAt builds on HasReachedMaxStacks, so the rule about ignoring the limit is written once.

The comparison is at or over the maximum, because the setting speaks of the limit being reached and a count may jump past it if several stacks arrive together. A maximum of 0 needs a decision. I take it literally, so a count of 0 or 1 has already reached it, and I say so in the comment. Whether the running effect code treats 0 as unlimited still has to be checked before it switches to these methods; inventing that meaning here would be a guess. The opening comment also has to change, since the members are no longer all plain stored values.

Status effect attributes hold this type through a Reference property, and that keeps working, since the new methods only read fields. Tests should pin counts of 2, 3 and 4 against a maximum of 3, with each combination of the two flags, and especially both on together. One more case should fix the literal reading of 0, and another should confirm that asking either question leaves the settings unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings that decide how repeated applications of one status effect combine. These are
  * a stack limit, whether that limit is ignored or ends the effect when reached, and the enums
- * chosen for stacking, destacking, duration and duration refresh. All members are plain stored
- * values with no checks between them.
+ * chosen for stacking, destacking, duration and duration refresh. The settings are plain stored
+ * values with no checks between them. Two methods read the limit and its two flags together, to
+ * tell what they mean for a given number of stacks.
  */
 namespace Carbon.Simulation.Data
 {
@@ -65,6 +66,28 @@
         }
 
         /// <summary>
+        /// Tells whether the given number of stacks is at or over the maximum. This is never the
+        /// case while IgnoreMaxStacks is set. A maximum of 0 is taken literally, so every count
+        /// from 0 up has reached it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasReachedMaxStacks(int stackCount)
+        {
+            return !ignoreMaxStacks && stackCount >= maxStacks;
+        }
+
+        /// <summary>
+        /// Tells whether the status effect should end at the given number of stacks. When both
+        /// IgnoreMaxStacks and ConsumeOnMaxStack are set, ignoring the maximum wins and the effect
+        /// is not consumed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsConsumedAt(int stackCount)
+        {
+            return consumeOnMaxStack && HasReachedMaxStacks(stackCount);
+        }
+
+        /// <summary>
         /// The stacking and destacking enums are separate fields, so how stacks are added and how
         /// they are removed are chosen apart.
         /// </summary>
